The cop ramp in the rally spawner is hard-coded in Update: seven fixed Score.time thresholds with fixed shares, and copsPercent always starts at 0. Tuning the pace of a track means editing code, and every spawner shares the same curve. The thresholds, the shares and the starting share should be settable per spawner in the inspector. The current curve must stay the default. A spawner whose cops array is empty currently throws whenever a cop is drawn. Instead it should keep spawning vihuRandom prefabs, because a ramp with a non-zero share would otherwise break it.

Today Update runs seven if statements against Score.time. Each one overwrites copsPercent when its threshold is passed: above 10 the share is 0.15, then 0.25, 0.35, 0.45, 0.65, 0.85, and above 100 it is 0.95. Start sets copsPercent to 0. SpawnRandom draws Random.value and spawns from cops when the draw is below copsPercent, otherwise from vihuRandom. The curve is the only thing deciding how fast a rally turns into a police chase. It lives in code, so every spawnerRally in every scene gets the same curve, and a designer cannot change it.

I want the curve to be data. That means two serialized float arrays: copsTimeSteps for the thresholds and copsPercentSteps for the matching shares. There is also a copsStartPercent for the share before any step is passed. The defaults copy the present numbers exactly: thresholds 10, 20, 30, 40, 60, 80, 100 and shares 0.15 through 0.95, with a start of 0. A spawner that nobody touches, like the ones the tests build with Add, behaves as it does now.

Other shapes came to mind, such as a single linear slope or an AnimationCurve. A slope cannot express the present uneven steps; 40 to 60 jumps by 0.2 where the earlier steps jump by 0.1. A curve would interpolate between keys and so change the default behaviour between thresholds. Paired arrays keep the step semantics the code already has and map one-to-one onto the existing ifs.

The old ifs rely on being written in ascending order, so the last passed one wins. The comment above them says the highest threshold passed wins. Once the thresholds come from the inspector, I cannot count on the order. So the loop picks, among all steps whose threshold Score.time exceeds, the one with the largest threshold. That matches the documented rule for any order. The comparison stays a strict greater-than, as in the old lines, so at exactly 10 nothing is passed yet. Like before, Update leaves copsPercent untouched when no step is passed, so the start share holds until the first threshold.

Take Score.time 45. Under the present lines the checks for 10, 20, 30 and 40 fire, and copsPercent ends at 0.45. Under the new lines with default arrays, steps 0 to 3 qualify, the largest threshold among them is 40 at index 3, and copsPercent is again 0.45. Now a custom ramp with copsTimeSteps {60, 20} and copsPercentSteps {0.6, 0.2} at Score.time 70: both steps are passed and threshold 60 is the larger, so the share is 0.6. A naive overwrite loop would have given 0.2. At Score.time 5 neither is passed and copsPercent stays at copsStartPercent.

Mismatched array lengths are a likely inspector mistake. The loop only walks the first Mathf.Min of the two lengths, so it never indexes past either array. Start logs a warning once so the mistake does not go unnoticed. Shares are run through Mathf.Clamp01 in both Update and Start. A typed 15 instead of 0.15 then acts as "always cops" and not as a value outside the probability range. The clamp does nothing to the default shares, which all lie in [0, 1].

The empty cops case matters more once shares are configurable. In SpawnRandom, when copsTest falls below copsPercent and cops is empty, Random.Range(0, 0) returns 0 and cops[0] throws IndexOutOfRangeException. That aborts the spawn before Cooldown and before spawned++. With the present hard-coded curve this already happens after Score.time passes 10 for any spawner without cops; one of the test spawners is set up with an empty cops array. With a non-zero copsStartPercent it would happen from the first spawn. So the cop branch also requires cops.Length > 0, and otherwise the vihuRandom branch is taken. This only changes behaviour where the code currently throws. SpawnCops already returns early on an empty cops array, so the two paths now agree.

The header comment at the top of the file says Update raises copsPercent as Score.time grows. I extend it to name the start share, the ramp arrays and the fallback. The comment inside Update, which explains the overwrite order, is rewritten for the new selection rule. Its worked values stay the same: 0.45 at 45, 0.95 above 100, and unchanged at 10 or below. The field names copsPercent, cops, vihuRandom, spawned, delay and maxEnemies keep their meaning, so the existing test setup compiles and counts the same spawns.

Score.time is compared directly against float thresholds. That compiles whether it is an int or a float, and it is probably a float. I avoid a helper that takes a typed time parameter, so I do not have to assume its type.

A test should pin four things. The default arrays reproduce the old values at a few times, for example 5, 10, 11, 45 and 101, giving the start share, the start share, 0.15, 0.45 and 0.95. Unordered custom steps pick the highest passed threshold. A mismatched pair ignores the extra entries. A spawner with an empty cops array and copsStartPercent 1 still spawns from vihuRandom and increments spawned on each call instead of throwing.

@@ -2,7 +2,9 @@
  * Every delay seconds from 0.2 seconds after Start, while the game has started, isn't over and
  * Enemy.count is below maxEnemies, spawns one obstacle. It picks a ready spawn point and draws a
  * cop with probability copsPercent, otherwise a vihuRandom prefab. The prefab is lifted by
- * heightOffset and Cooldown is sent to the point. Update raises copsPercent as Score.time grows.
+ * heightOffset and Cooldown is sent to the point. copsPercent starts at copsStartPercent and Update
+ * raises it along the copsTimeSteps/copsPercentSteps ramp as Score.time grows. When cops is empty
+ * the vihuRandom prefabs are always used.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -31,6 +33,16 @@
 	[SerializeField]
 	public int maxEnemies= 10;
 	private float copsPercent;
+	// Share of cops before the first ramp step is passed.
+	[SerializeField]
+	public float copsStartPercent = 0f;
+	// Cop ramp: once Score.time is above copsTimeSteps[i], copsPercent becomes copsPercentSteps[i].
+	// Among the passed steps the highest threshold wins, so the order of the entries does not matter.
+	// Entries beyond the length of the shorter array are ignored.
+	[SerializeField]
+	public float[] copsTimeSteps = { 10f, 20f, 30f, 40f, 60f, 80f, 100f };
+	[SerializeField]
+	public float[] copsPercentSteps = { 0.15f, 0.25f, 0.35f, 0.45f, 0.65f, 0.85f, 0.95f };
 	private int ransu;
 	public float heightOffset = 0.5f;
     private int maxTries = 10;
@@ -39,7 +51,9 @@
 	}
 
 	public virtual void  Start () {
-		copsPercent = 0;
+		copsPercent = Mathf.Clamp01(copsStartPercent);
+		if (copsTimeSteps.Length != copsPercentSteps.Length)
+			Debug.LogWarning("spawnerRally: copsTimeSteps and copsPercentSteps differ in length, the extra steps are ignored");
 		spawned = 0;
 		vihuMix = new GameObject[vihuRandom.Length+cops.Length];
 		vihuMix = (GameObject[]) RuntimeServices.AddArrays(typeof(GameObject), vihuRandom, cops);
@@ -47,16 +61,15 @@
 	}
 
 	public virtual void  Update () {
-		// The checks run in ascending order and each later one overwrites the earlier, so the
-		// highest threshold passed wins. At Score.time 45 the value is 0.45, above 100 it is 0.95,
-		// and at 10 or below it stays 0.
-		if (Score. time>10 ) copsPercent = 0.15f;
-		if (Score. time>20 ) copsPercent = 0.25f;
-		if (Score. time>30 ) copsPercent = 0.35f;
-		if (Score. time>40 ) copsPercent = 0.45f;
-		if (Score. time>60 ) copsPercent = 0.65f;
-		if (Score. time>80 ) copsPercent = 0.85f;
-		if (Score. time>100 )copsPercent = 0.95f;
+		// Every step whose threshold Score.time has passed is a candidate, and the one with the
+		// highest threshold wins. With the default steps, Score.time 45 gives 0.45 and above 100
+		// gives 0.95. At 10 or below no step is passed and copsPercent keeps its start value.
+		int steps = Mathf.Min(copsTimeSteps.Length, copsPercentSteps.Length);
+		int best = -1;
+		for (int i = 0; i < steps; i++) {
+			if (Score. time>copsTimeSteps[i] && (best < 0 || copsTimeSteps[i] >= copsTimeSteps[best])) best = i;
+		}
+		if (best >= 0) copsPercent = Mathf.Clamp01(copsPercentSteps[best]);
 	}
 
 	public virtual void  SpawnRandom() {
@@ -72,7 +85,8 @@
         GameObject temp =null;
         if (spawnPoints[ransu]) {
             float copsTest = UnityEngine.Random.value;
-            if (copsTest < copsPercent)  temp = UnityEngine.Object.Instantiate(cops[UnityEngine.Random.Range(0,cops.Length)], spawnPoints[ransu].position  + Vector3.up * heightOffset, Quaternion.identity);
+            // Without any cops prefab the draw always falls through to vihuRandom.
+            if (copsTest < copsPercent && cops.Length > 0)  temp = UnityEngine.Object.Instantiate(cops[UnityEngine.Random.Range(0,cops.Length)], spawnPoints[ransu].position  + Vector3.up * heightOffset, Quaternion.identity);
 		    else temp = UnityEngine.Object.Instantiate(vihuRandom[UnityEngine.Random.Range(0,vihuRandom.Length)], spawnPoints[ransu].position  + Vector3.up * heightOffset, Quaternion.identity);
         spawnPoints[ransu].gameObject.SendMessage("Cooldown");
         }
